Every line in a workbook that has shapes or charts gets its own line join group, and each group reserves room for a bevel, a miter and a round join. A line normally uses one of them or none, so most of that space is never filled, and every save still tests all three. Make the group smaller in memory, and make saving cost only what the joins actually present require. Reading and assigning each join must work as today, including when several are set together, and the saved output and its order must not change.

The group keeps each join style in its own auto-property: Bevel, Miter and Round. That means three reference fields in every instance, whatever the line really uses. Save then goes through all three in turn, comparing each with null and writing those that exist. The code is correct, but it is laid out for the case where all three joins are present, and that is the rarest case there is.

How often this matters depends on how many instances exist. The line properties class creates one of these groups itself with a plain constructor call, calls Save on it, and routes incoming values to it through HasProperty and SetProperty. So there is probably one group per line description, and a document full of shapes holds a great many, most of them empty or holding a single join. Both the footprint and the save path repeat that many times.

In numbers, on a 64-bit runtime an object with three references takes 16 bytes of overhead plus 24 bytes of fields, which is 40 bytes. One reference and one int take 16 plus 12, padded to 32. On 32-bit it goes from 20 to 16. The collector also has one reference to follow per group instead of three. This is a modest gain per object and I do not want to oversell it; it is worth having because it multiplies and costs callers nothing.

The tempting shortcut is to treat the group as a strict choice, where assigning one style replaces the previous one. The existing comment on Bevel rules that out: it says that nothing stops more than one from being set at once, and Save today writes every one that is set. Dropping the earlier join would change both what a getter returns and what ends up in the file. So whatever storage I pick has to be able to hold two or three joins, even if it does so less cheaply.

I therefore keep one object field, _join, and an int, _slot, saying which style it belongs to. BevelSlot, MiterSlot and RoundSlot are 0, 1 and 2. When a second style arrives while a different one is held, both move into an object array indexed by slot, and _slot becomes SeveralSlots, which is 3 and so also serves as the array length. Only the unusual group pays for that array, and on 64-bit such a group does become larger than it is now, by the roughly 48 bytes the array takes less the 8 saved. I accept that trade.

I considered leaving out _slot and asking the stored object for its type instead. That would save another 8 bytes on 64-bit, but it makes correctness depend on the three join classes being unrelated to each other, which would still have to be checked and could stop being true later. An explicit slot does not care about the class hierarchy. The other option is a flag that lets Save leave early for an empty group, but that adds a field to every instance instead of removing any, so it works against the larger half of the goal.

The default state needs no constructor work. A fresh group has _join null and _slot 0, which happens to be BevelSlot. GetJoin for the bevel then returns the null field, and for the other two it finds a different slot that is not SeveralSlots and returns null as well. The slot simply means nothing while _join is null, and SetJoin respects that by letting any style take over an empty field.

Clearing is where a single field could easily go wrong. If Miter is held and someone assigns null to Round, the miter must survive, because today those are independent properties. In SetJoin that call falls through to the last branch, which acts only on a non-null value, so nothing happens. Assigning null to the style that is held empties the field. Once the array is in use, null just clears its own entry; I do not collapse back to a single field, because that would add code for a case that hardly occurs and the results are already right.

Take a group where only Miter is set. At present Save compares Bevel with null, compares Miter and writes it, then compares Round: three tests for one element. With the new storage _slot is 1 and _join is the miter, so Save sees that this is not the several case and hands that one object to SaveJoin, which checks it for null and goes to the miter branch. An empty group makes the same short trip and returns at the null check, with nothing written in either version.

Now take a group where Round is assigned first, then Bevel, then Round is set to null. Today Bevel holds its object, Round is null, and Save writes just the bevel element. With the new storage the first assignment gives _slot 2, and the second creates an array with the bevel at 0 and the round at 2 and sets _slot to 3. The third clears entry 2. Reading Round returns null, reading Bevel returns the object, and Save loops over three entries and writes only the bevel. Had Round been kept, the loop would write bevel before round although round was assigned first, which matches the fixed order of the current tests.

The public surface stays as it is. The three properties keep their names, types and accessors, and Save keeps its signature, so the line properties class compiles and behaves as before. SetProperty probably assigns through those same properties, in which case it picks up the new storage without being touched, and HasProperty appears to answer from the id alone. The element names passed to the children's Save calls are the same three strings, since those end up in the document.

There is a small cost on the other side: a getter now does a slot comparison and a cast instead of a bare field read. I think that is acceptable, because each property is probably read once or so per line when shapes are built, while the memory is held for as long as the group lives. Save avoids the getters altogether, so it does not pay for the slot comparison three times over.

A test should pin the behaviour that the storage could break. For each style alone, the getter returns the same object and the other two return null. Every pair and all three together must read back intact, whatever the order of assignment. Setting an absent style to null leaves the held one in place, and replacing a held style returns the new object. For Save, I would check that an empty group writes nothing and that a group with all three writes bevel, miter and round in that order even when they were assigned in reverse.

@@ -17,6 +17,21 @@
     /// </remarks>
     internal class EG_LineJoinProperties
     {
+        #region Fields
+
+        // Slots of the join styles, in the order in which they are saved. SeveralSlots is also
+        // the number of styles.
+        private const int BevelSlot = 0;
+        private const int MiterSlot = 1;
+        private const int RoundSlot = 2;
+        private const int SeveralSlots = 3;
+
+        // The only join that is set or, when _slot is SeveralSlots, an object[] indexed by slot.
+        private object _join;
+
+        // The slot that _join belongs to. It has no meaning while _join is null.
+        private int _slot;
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -34,10 +49,10 @@
         /// </summary >
         public CT_LineJoinBevel Bevel
         {
-            // The three join styles are stored separately, and nothing here stops more than one
-            // from being set at once.
-            get;
-            set;
+            // Nothing here stops more than one join style from being set at once; SetJoin keeps
+            // them all.
+            get { return (CT_LineJoinBevel)this.GetJoin(BevelSlot); }
+            set { this.SetJoin(BevelSlot, value); }
         }
 
         /// <summary>
@@ -46,8 +61,8 @@
         /// </summary >
         public CT_LineJoinMiterProperties Miter
         {
-            get;
-            set;
+            get { return (CT_LineJoinMiterProperties)this.GetJoin(MiterSlot); }
+            set { this.SetJoin(MiterSlot, value); }
         }
 
         /// <summary>
@@ -56,8 +71,8 @@
         /// </summary >
         public CT_LineJoinRound Round
         {
-            get;
-            set;
+            get { return (CT_LineJoinRound)this.GetJoin(RoundSlot); }
+            set { this.SetJoin(RoundSlot, value); }
         }
         #endregion
         #region Methods
@@ -83,19 +98,16 @@
         {
             // Each non-null join child is written in the order bevel, miter, round. Null children
             // produce no output.
-            if (this.Bevel != null)
-            {
-                this.Bevel.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/bevel");
-            }
-
-            if (this.Miter != null)
-            {
-                this.Miter.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/miter");
-            }
-
-            if (this.Round != null)
-            {
-                this.Round.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/round");
+            if (this._slot != SeveralSlots)
+            {
+                SaveJoin(this._slot, this._join, partManager, saveManager, writer);
+                return;
+            }
+
+            object[] joins = (object[])this._join;
+            for (int slot = 0; slot < joins.Length; slot++)
+            {
+                SaveJoin(slot, joins[slot], partManager, saveManager, writer);
             }
         }
 
@@ -141,6 +153,61 @@
             return false;
         }
         #endregion
+        #region Private Methods
+
+        private object GetJoin(int slot)
+        {
+            if (this._slot == slot)
+            {
+                return this._join;
+            }
+
+            return this._slot == SeveralSlots ? ((object[])this._join)[slot] : null;
+        }
+
+        private void SetJoin(int slot, object value)
+        {
+            if (this._slot == SeveralSlots)
+            {
+                ((object[])this._join)[slot] = value;
+            }
+            else if (this._join == null || this._slot == slot)
+            {
+                this._join = value;
+                this._slot = slot;
+            }
+            else if (value != null)
+            {
+                // A second style is set next to the first, so both move into an array.
+                object[] joins = new object[SeveralSlots];
+                joins[this._slot] = this._join;
+                joins[slot] = value;
+                this._join = joins;
+                this._slot = SeveralSlots;
+            }
+        }
+
+        private static void SaveJoin(int slot, object join, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer)
+        {
+            if (join == null)
+            {
+                return;
+            }
+
+            switch (slot)
+            {
+                case BevelSlot:
+                    ((CT_LineJoinBevel)join).Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/bevel");
+                    return;
+                case MiterSlot:
+                    ((CT_LineJoinMiterProperties)join).Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/miter");
+                    return;
+                case RoundSlot:
+                    ((CT_LineJoinRound)join).Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/round");
+                    return;
+            }
+        }
+        #endregion
         #endregion
     }
 }
